Reading values into mapped properties breaks on common storage shapes. An enum stored by name, or as a decimal or double, cannot be loaded. A Guid stored as text or as 16 bytes cannot be loaded. A TimeSpan stored as text, or a bool stored as "1"/"0", fails the same way. DBNull is treated as a real value. And when a conversion fails, the exception does not say which column caused it.

These values should be read correctly. DBNull should act like null. A value that cannot be converted should raise an InvalidCastException that names the column, the source type and the target type. One further change: numbers outside an enum's underlying range now raise an error instead of being silently truncated.

SetInstanceValue reads the column from the TypedRecord and hands any non-null value to ConvertValue. ConvertValue unwraps a Nullable target. It returns the value unchanged if it already has the right type. For an enum target it calls Enum.ToObject, and for anything else it falls back to Convert.ChangeType with the invariant culture. That covers integer widening, such as a 64-bit integer going into an int? property, which is what the comment promises. It misses several shapes that storages commonly hand back.

Enum.ToObject only accepts integral values, bool and char. An enum column stored by name gets a string, and a provider that returns numbers as decimal or double gets those. Both fail with an ArgumentException.

Convert.ChangeType cannot produce a Guid at all. So a Guid kept as text or as a 16-byte blob throws InvalidCastException. It also cannot turn a string into a TimeSpan. For bool it only understands "True" and "False", not "1" and "0".

DBNull is a separate problem. SetInstanceValue checks only for a null reference. DBNull.Value therefore reaches ConvertValue. For an int target that throws. For a string target the IConvertible path quietly produces an empty string instead of null. The record probably normalises DBNull in most storages, but nothing here guarantees it.

Finally, every failure surfaces as a bare framework exception with no column name. With a wide table it is hard to tell which mapping broke.

I keep ConvertValue's signature and its internal static visibility. The reference mapping calls it to convert identifiers, and it will simply gain the new conversions, for example Guid identifiers stored as text. Inside ConvertValue I add a few targeted branches, most delegating to a small private static helper, rather than one large switch. The helpers are ConvertToEnum, ConvertToGuid and ConvertToBoolean, while TimeSpan calls TimeSpan.Parse directly. The existing Convert.ChangeType fallback stays last, so every conversion that falls back to it today, other than bool from a string, still takes the same path.

I considered wrapping errors with the column name inside ConvertValue. I rejected it because ConvertValue is static and does not know the column. It would also change the exceptions seen by the reference mapping. Instead, SetInstanceValue catches the four exception types the conversions can raise and rethrows them through a private CreateConversionError helper. Those types are FormatException, InvalidCastException, OverflowException and ArgumentException. The rethrown exception is an InvalidCastException carrying the column, the source type and the target type, with the original as the inner exception. The final (TValue) cast stays outside the try, because a failure there would be a bug in ConvertValue rather than bad data.

Enum conversion works as follows. A string goes through Enum.Parse, trimmed and case-insensitive, and that also accepts numeric strings like "2". Any other value is first converted to the enum's underlying type with Convert.ChangeType, then passed to Enum.ToObject. That makes decimal and double work. It also means an out-of-range number, such as 300 for a byte-based enum, now raises OverflowException instead of being silently truncated. I consider that the right behaviour, and the task states it. An unknown name raises ArgumentException from Enum.Parse, which gets wrapped with the column.

Guid conversion uses new Guid(string) for strings and new Guid(byte[]) for byte arrays. A wrong-length array throws ArgumentException, which is wrapped. Other sources still fall through to Convert.ChangeType. TimeSpan handles strings through TimeSpan.Parse. Bool handles "1" and "0" after trimming and otherwise uses bool.Parse, which keeps today's "True"/"False" behaviour. I deliberately leave out guesses such as integers as ticks or DateTime to DateTimeOffset, because their meaning depends on the storage.

Some examples with an enum Status { Active, Closed } on a Status property. The value "Active" currently throws ArgumentException from Enum.ToObject, and afterwards sets Status.Active. The value 1m (decimal) currently throws, and afterwards becomes int 1, which is Status.Closed.

For a Guid? property, the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" currently throws InvalidCastException without context, and afterwards yields that Guid. For a string property, DBNull.Value currently sets "", and afterwards sets null. For an int property, the string "abc" currently throws a bare FormatException. Afterwards it throws InvalidCastException naming the column, System.String and System.Int32.

Tests should pin each conversion: enum from name, from numeric string, from decimal, and overflow wrapped. They should cover Guid from text and from bytes, with a 15-byte array wrapped. They should cover TimeSpan from text, bool from "1"/"0", DBNull giving the default, and the column name appearing in the wrapped message. One more test should confirm that a missing column still leaves the property untouched.

@@ -46,13 +46,32 @@
         }
 
         /// <summary>
-        /// A record without the column leaves the value as it is.
+        /// A record without the column leaves the value as it is. A null or DBNull value sets the
+        /// default of TValue; a value that can not be converted raises an InvalidCastException that
+        /// names the column.
         /// </summary>
         public void SetInstanceValue(TypedRecord data, TInstance instance, IRegistry registry)
         {
             object value;
-            if (data.TryGetValue(_Column, out value))
-                _SetValue(instance, value == null ? default(TValue) : (TValue)ConvertValue(value));
+            if (!data.TryGetValue(_Column, out value))
+                return;
+            if (value == null || value is DBNull)
+            {
+                _SetValue(instance, default(TValue));
+                return;
+            }
+
+            object converted;
+            try
+            {
+                converted = ConvertValue(value);
+            }
+            catch (FormatException ex) { throw CreateConversionError(value, ex); }
+            catch (InvalidCastException ex) { throw CreateConversionError(value, ex); }
+            catch (OverflowException ex) { throw CreateConversionError(value, ex); }
+            catch (ArgumentException ex) { throw CreateConversionError(value, ex); }
+
+            _SetValue(instance, (TValue)converted);
         }
 
         public ColumnBase CreateColumn()
@@ -71,9 +90,17 @@
             return true;
         }
 
+        private InvalidCastException CreateConversionError(object value, Exception innerException)
+        {
+            return new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture, "Column '{0}' contains a value of type {1} that can not be converted to {2}.", _Column, value.GetType(), typeof(TValue)),
+                innerException);
+        }
+
         /// <summary>
         /// Converts a value read from the storage to TValue, for example a 64-bit integer to an
-        /// int? property.
+        /// int? property, an enum name or number to an enum, a string or 16 bytes to a Guid,
+        /// a string to a TimeSpan, or "1"/"0" to a bool.
         /// </summary>
         internal static object ConvertValue(object value)
         {
@@ -81,8 +108,44 @@
             if (type.IsInstanceOfType(value))
                 return value;
             if (type.IsEnum)
-                return Enum.ToObject(type, value);
+                return ConvertToEnum(type, value);
+            if (type == typeof(Guid))
+                return ConvertToGuid(value);
+            if (type == typeof(TimeSpan) && value is string)
+                return TimeSpan.Parse((string)value);
+            if (type == typeof(bool) && value is string)
+                return ConvertToBoolean((string)value);
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, underlying);
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return new Guid(text);
+            var bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+            return Convert.ChangeType(value, typeof(Guid), CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToBoolean(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return bool.Parse(trimmed);
         }
     }
 }
